The boss ticket test claims that any opening granting two tickets or none fails it, yet uneven grants that still add up to three pass. Each opening must be held to exactly one ticket, and a failure there must not leave a changed ticketcount behind for later tests.

The catch-up case puts ticketcount at 7, empties admissionticket, moves the cooldown end two and a half periods into the past and then opens and closes boss mode three times. Only after the third closing does it compare admissionticket, and only with 3. The comment above the loop promises more: that an opening granting two tickets, or none, fails. A sum cannot show that. If the openings grant 2, 1 and 0, the count runs 2, 3, 3 and the present check passes; 0, 1 and 2 gives 0, 1, 3 and passes as well. Those are the uneven grants the comment says are caught.

The count therefore has to be compared in every round. I let the loop variable run from 1 to 3 as a ulong, so it is itself the expected number of tickets. With grants of 2, 1 and 0 the first round now expects 1, finds 2 and fails; with 0, 1 and 2 it expects 1 and finds 0. An even 1, 1, 1 passes all three rounds. The last round compares with 3 after the third closing, which is the old total check, so nothing is lost by folding it into the loop. Correcting the comment to speak only of the total would be smaller, but it would give up the behaviour that the case describes as each ticket coming once.

Comparing earlier means more places where the test can stop before ticketcount goes back to 0. That weakness exists already: a wrong total today throws before the reset, and the session is shared, so the tests that follow would run with 7. A finally block around the loop makes the reset certain. I keep 0 as the value instead of remembering the earlier one, because 0 is what later tests get today when this one passes. The header describes how the tests lean on each other, so it is the right place to mention this too.

I compare after the exit tap and its half second, not straight after opening. That is the moment the total is read at now, and a failed comparison then probably leaves the boss list closed for the next test. What remains to be checked against the game is that the boss UI really hands out one ticket per opening within that time; the existing comments say so, and if it does not, the test should show it.

@@ -2,7 +2,9 @@
  * Drives boss mode through the running game: opening the boss list, spending a ticket on boss 1,
  * pausing, killing the boss, then the ticket cooldown and the daily reset. The tests share one
  * session and build on each other. S4_02 taps the boss UI that S4_01 left open, S4_03 and S4_04
- * act on the stage S4_02 started, and S4_07 expects the clear from S4_04.
+ * act on the stage S4_02 started, and S4_07 expects the clear from S4_04. S4_05 changes the save's
+ * ticketcount for its last case and sets it to 0 afterwards even when that case fails, so the
+ * tests after it do not run with the changed value.
  */
 using System;
 using UnityEngine;
@@ -120,16 +122,22 @@
         save.ticketcount = 7;
         save.admissionticket = 0;
         (save.getCooltimeItem(ticketCooltime.idx) ?? save.pushCooltimeItem(ticketCooltime)).cooltimeEnd = DateTime.UtcNow.AddSeconds(-2.5 * ticketCooltime.coolTime);
-        // Exactly three openings are made and exactly 3 tickets are expected, so an opening that
-        // grants two tickets, or none, fails the test.
-        for (int i = 0; i < 3; i++)
+        try
         {
-            openBossMode();
-            tap<E_BossModeUI>("onPressedExit");
-            PlayerLoop.run(0.5f);
+            // The count is compared after each of the three openings, so an opening that grants
+            // two tickets, or none, fails the test even if the total comes out at 3.
+            for (ulong opened = 1; opened <= 3; opened++)
+            {
+                openBossMode();
+                tap<E_BossModeUI>("onPressedExit");
+                PlayerLoop.run(0.5f);
+                Assert.Equal(opened, save.admissionticket);
+            }
         }
-        Assert.Equal(3ul, save.admissionticket);
-        save.ticketcount = 0;
+        finally
+        {
+            save.ticketcount = 0;
+        }
     }
 
     [Fact]
